Every notification always slides in to the same fixed height on screen, so callers cannot move it clear of other on-screen elements or place a notice somewhere else. Callers should be able to choose the resting height. Notices that make no choice should behave as they do now.

Today `display` tweens the GUIText object to a position whose y is the literal 0.7f. That is where the notice sits while `OnFinishIn` waits out `duration`, before it slides up to y 1. Neither `configure` overload lets a caller influence that height. Every notice therefore lands at the same place, whatever else the scene shows there. The slide-in target is the only spot that fixes it, so that is the number to make adjustable.

I will keep the current value as a field initializer instead of assigning it inside `configure`. The easing overload calls the text overload first, so any default set there would be reassigned on each configure. That would also silently wipe a height set before configuring. With an initializer, the height can be set at any point before `display`, and notices that never set it still rest at 0.7. I will not add the height as another `configure` parameter. Existing calls use both overloads, and threading an extra argument through each of them is noisier than one separate setter that only callers who care need to use.

The main edge case is the range. GUIText positions are viewport fractions, and the exit tween always goes to y 1. A resting height above 1 would turn the "slide out" into a downward move back onto the screen. So the setter clamps to the range 0 to 1 with `Mathf.Clamp01`, which is already available through UnityEngine. At exactly 1 the exit tween simply holds still for its 0.3 seconds. Nothing else in the tween chain needs to change, because `OnFinishIn` reads the current transform position for x and z.

For example, a notice that never sets a height rests at y 0.7, as it does today. After `setRestHeight(0.5f)` it slides in to 0.5 and then up to 1. A request of 1.4f is clamped to 1. A test should check that the default stays 0.7 and that out-of-range values are clamped to the range 0 to 1.

@@ -24,6 +24,11 @@
 	private iTween.EaseType	inEaseType;
 	private iTween.EaseType outEaseType;
 	
+	/// <summary>
+	/// Viewport height the notice rests at between sliding in and sliding out.
+	/// </summary>
+	private float restHeight = 0.7f;
+	
 	public void configure(String message, float duration, NotificationFinishDelegate del){
 		this.message = message;
 		this.duration = duration;
@@ -46,10 +51,15 @@
 		this.outEaseType = outEase;
 	}
 	
+	public void setRestHeight(float height){
+		// Kept within the viewport so the exit towards y 1 never moves the notice back down.
+		this.restHeight = Mathf.Clamp01(height);
+	}
+	
 	public void display(){
 		Hashtable hash = new Hashtable();
 		hash.Add("time", 0.5f);
-		hash.Add("position", new Vector3(this.transform.position.x, 0.7f, this.transform.position.z));
+		hash.Add("position", new Vector3(this.transform.position.x, this.restHeight, this.transform.position.z));
 		hash.Add("easetype", inEaseType);
 		hash.Add("oncomplete", "OnFinishIn");
 		hash.Add("oncompletetarget", this.gameObject);
